The single dose, max dose in period, period for max dose, minimum dose and interval cells can pair a number from one element with a unit from another. In a dosage table that can state a wrong dose. A number must only appear with the unit given on its own element. If that element has no unit, show the number alone, with no trailing space. If no element has a number, show the usual "-" rather than a lone unit. Treat empty attributes as missing. Cells whose first matching element has both must read as today.

The five cells I am looking at all build their text the same way. Each runs a check for any matching descendant of `n`, then one loop for the value under attribute 19/1, writes that, writes a non-breaking space, and then runs a second loop for the unit under attribute 57/1. The two loops each start again from the first matching descendant and each stop at the first one that has the attribute they want. Nothing ties the two results to the same element.

That is harmless as long as the first matching descendant carries both attributes, because both loops then stop there. It goes wrong as soon as the first one lacks either of them. The value loop or the unit loop walks on, the other does not, and the cell joins two facts that the source never put together. In a dosage table this is the worst kind of fault, since the result looks perfectly normal.

Take a node with two descendants matching filter 34. The first has only a unit, "ml", and the second has value "5" and unit "mg". Today the value loop skips the first and picks up "5" from the second, while the unit loop stops at once on "ml". The cell reads "5", a non-breaking space, "ml". With the lookup tied to one element it reads "5", a non-breaking space, "mg", which is what the second element says.

The opposite case matters too. If the first descendant has value "2" and no unit, and the second has "500" and "mg", the present lines give "2" joined to "mg". After the change the cell reads just "2". That is less complete, but it is honest: the source gives no unit for that number, and a reader who sees a bare number knows to look further, whereas "2 mg" invites trust it has not earned.

I did consider preferring the first element that has both attributes, so that this second example would show "500 mg". I decide against it because it changes which dose the cell reports, silently passing over an earlier number. The present rule is that the first descendant with a value supplies the number, and I keep that rule; only the origin of the unit changes. The one refinement is that an empty value attribute no longer counts as a value.

There is also a gap at the other end. If descendants match but none has a value, the present check still succeeds, so the cell gets an empty string, the non-breaking space and perhaps a unit. A cell holding only "mg", or only an invisible space, tells the reader nothing. The else branch already writes "-" for a node with nothing to show, and this is the same situation, so it should end up there. That means the condition has to ask whether a usable value exists, not whether an element exists.

Patching each loop in place would work: after finding the value, step back to the element and read the unit there. But the same two dozen or so lines stand five times over, differing only in the filter number and the variable names. Fixing a pairing rule five times leaves five chances for one of them to drift, and a drift here is a wrong dose. So I put the lookup into one private method, `TryGetQuantity`, which takes the filter number and hands back the finished text, and let every cell ask it.

I let the method return a bool and an out string instead of writing to the output itself. The callers keep their existing shape: the found branch starts the element content and writes the text, and the else branch starts the content and writes "-". That keeps writer state where it is today, next to the `td` and its width attribute, and the method can be read purely as a lookup over the source.

Inside the loop the navigator sits on the value attribute once that is found. Calling `MoveToParent` from an attribute goes to the element that owns it, so the next `MoveToAttribute` asks for the unit on exactly that element. If the value is missing or empty, the loop continues and `SyncToNavigator` repositions the navigator on the next descendant, so it does not matter that it may have been left on an empty attribute.

The non-breaking space now belongs to the unit: it is only added when a non-empty unit follows. Value "2" with no unit anywhere gives "2" plus a dangling non-breaking space under the present lines, and just "2" afterwards. Where both are present on the first matching element, "2" and "mg" still give "2", the non-breaking space, "mg". The text goes out in one write instead of three, but the characters are the same.

The value and unit iterators and navigators, and the check iterators, have no purpose once the lookup moves, so their declarations go with them. The parent navigators and the iterators that decide whether the column exists remain. I am not touching that column test: a cell still appears whenever the parent has a matching descendant, so no column appears or disappears because of this work. The signatures stay as they are as well; I know `tp` is called with the runtime, the node, the position and `doseringOK`, and that call is unaffected.

Some comments would become false and need to follow. The single dose placeholder is explained as a column that exists only because of a sibling, and the max dose in period placeholder says much the same about another node under the same parent. After the change "-" can also mean that `n` has the element but no number on it. I reword those, and the remark in `tt` about when the cell shows "-", and state the pairing rule once in the file header, where someone adding a further cell will find it.

The header also says that `tq` passes on to `tr`, which has cells of its own to write. Those probably follow the same value and unit pattern and may have the same weakness; that still has to be checked, and since the class is partial, `TryGetQuantity` can be used from there. I keep the present work to the five cells named in the task rather than claim anything about the whole row.

A test should pin the pairing rather than the markup. For at least one dose cell and the interval cell I would want: both attributes on the first element, giving unchanged text; a unit-only element before a complete one, giving the complete one's own pair; a value without a unit before a complete element, giving the bare number with no trailing space; only units, giving "-"; and an empty value attribute behaving like an absent one. Running the first case through all five filters would also catch a filter number swapped between cells, which is the likeliest slip when the five places come to differ only by that argument.

@@ -5,7 +5,8 @@
  * `n`'s parent. It then calls `tq`, which opens the data row, writes three cells and passes on to
  * `tr`. `ts` writes three more cells and then calls `tt` for the last one. Header and data code
  * use the same name filters and the same parent-based test, so every row under one parent gets the
- * same set of columns.
+ * same set of columns. In the value/unit cells written here, a value is only ever shown with the
+ * unit of its own element, which `TryGetQuantity` looks up.
  */
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -158,8 +159,8 @@
     /// the same arguments before closing the row, so anything `tr` writes lands inside this `tr`.
     /// </summary>
     private static void tq(XmlQueryRuntime m, XPathNavigator n, XPathNavigator doseringOK) {
-        XPathNavigator startParent = null; XPathNavigator startNode = null; XPathNavigator endParent = null; XPathNavigator endNode = null; XPathNavigator singleDoseParent = null; XPathNavigator singleDoseValueNode = null; XPathNavigator singleDoseUnitNode = null;
-        DescendantIterator startIter = default(DescendantIterator), endIter = default(DescendantIterator), singleDoseIter = default(DescendantIterator), singleDoseCheck = default(DescendantIterator), singleDoseValueIter = default(DescendantIterator), singleDoseUnitIter = default(DescendantIterator);
+        XPathNavigator startParent = null; XPathNavigator startNode = null; XPathNavigator endParent = null; XPathNavigator endNode = null; XPathNavigator singleDoseParent = null;
+        DescendantIterator startIter = default(DescendantIterator), endIter = default(DescendantIterator), singleDoseIter = default(DescendantIterator);
         ElementContentIterator startCheck = default(ElementContentIterator), startElems = default(ElementContentIterator), endCheck = default(ElementContentIterator), endElems = default(ElementContentIterator);
         XmlQueryNodeSequence startValues = null; XmlQueryNodeSequence endValues = null;
         XmlQueryOutput w;
@@ -241,45 +242,16 @@
                 w.WriteStartAttributeUnchecked("width");
                 w.WriteStringUnchecked("25%");
                 w.WriteEndAttributeUnchecked();
-                // The content check searches descendants of `n` itself, excluding `n`, with the
-                // filter used for the column test on the parent.
-                singleDoseCheck.Create(n, m.GetNameFilter(34), false);
-                if (singleDoseCheck.MoveNext()) {
-                    w.StartElementContentUnchecked();
-                    // Stays empty if no matching descendant carries the attribute, and the cell
-                    // then starts with the non-breaking space alone.
-                    string singleDoseValue = "";
-                    singleDoseValueIter.Create(n, m.GetNameFilter(34), false);
-                    // The first matching descendant in document order that has attribute 19/1
-                    // supplies the value. The `break` stops the search there.
-                    while (singleDoseValueIter.MoveNext()) {
-                        singleDoseValueNode = SyncToNavigator(singleDoseValueNode, singleDoseValueIter.Current);
-                        if (singleDoseValueNode.MoveToAttribute(m.GetAtomizedName(19), m.GetAtomizedName(1))) {
-                            singleDoseValue = singleDoseValueNode.Value;
-                            break;
-                        }
-                    }
-                    w.WriteStringUnchecked(singleDoseValue);
-                    // Joins value and unit with a non-breaking space. For example, attribute
-                    // values "2" and "mg" produce "2", U+00A0, "mg", which does not wrap between
-                    // number and unit.
-                    w.WriteStringUnchecked("\u00A0");
-                    string singleDoseUnit = "";
-                    // A separate search for attribute 57/1. The value and the unit can therefore
-                    // come from different descendants if the first one lacks either attribute.
-                    singleDoseUnitIter.Create(n, m.GetNameFilter(34), false);
-                    while (singleDoseUnitIter.MoveNext()) {
-                        singleDoseUnitNode = SyncToNavigator(singleDoseUnitNode, singleDoseUnitIter.Current);
-                        if (singleDoseUnitNode.MoveToAttribute(m.GetAtomizedName(57), m.GetAtomizedName(1))) {
-                            singleDoseUnit = singleDoseUnitNode.Value;
-                            break;
-                        }
-                    }
-                    w.WriteStringUnchecked(singleDoseUnit);
+                // The lookup searches descendants of `n` itself, excluding `n`, with the filter
+                // used for the column test on the parent.
+                string singleDose;
+                if (TryGetQuantity(m, n, 34, out singleDose)) {
+                    w.StartElementContentUnchecked();
+                    w.WriteStringUnchecked(singleDose);
                 }
                 else {
-                    // No matching descendant under `n` means the column exists only because of a
-                    // sibling, so a "-" placeholder is written.
+                    // The column exists, but no matching descendant of `n` has a value, so a "-"
+                    // placeholder is written.
                     w.StartElementContentUnchecked();
                     w.WriteStringUnchecked("-");
                 }
@@ -298,10 +270,8 @@
     /// dose cell in `tq`.
     /// </summary>
     private static void ts(XmlQueryRuntime m, XPathNavigator n, XPathNavigator doseringOK) {
-        XPathNavigator maxPeriodDoseParent = null, maxPeriodDoseValueNode = null, maxPeriodDoseUnitNode = null; XPathNavigator maxPeriodParent = null, maxPeriodValueNode = null, maxPeriodUnitNode = null; XPathNavigator minDoseParent = null, minDoseValueNode = null, minDoseUnitNode = null;
-        DescendantIterator maxPeriodDoseIter = default(DescendantIterator), maxPeriodDoseCheck = default(DescendantIterator), maxPeriodDoseValueIter = default(DescendantIterator), maxPeriodDoseUnitIter = default(DescendantIterator);
-        DescendantIterator maxPeriodIter = default(DescendantIterator), maxPeriodCheck = default(DescendantIterator), maxPeriodValueIter = default(DescendantIterator), maxPeriodUnitIter = default(DescendantIterator);
-        DescendantIterator minDoseIter = default(DescendantIterator), minDoseCheck = default(DescendantIterator), minDoseValueIter = default(DescendantIterator), minDoseUnitIter = default(DescendantIterator);
+        XPathNavigator maxPeriodDoseParent = null; XPathNavigator maxPeriodParent = null; XPathNavigator minDoseParent = null;
+        DescendantIterator maxPeriodDoseIter = default(DescendantIterator), maxPeriodIter = default(DescendantIterator), minDoseIter = default(DescendantIterator);
         XmlQueryOutput w;
         w = m.Output;
         // Column test on the parent with filter 51, matching the header written in `tp`.
@@ -314,38 +284,14 @@
                 w.WriteStringUnchecked("25%");
                 w.WriteEndAttributeUnchecked();
                 // Descendants of `n` decide between the value/unit text and the "-" placeholder.
-                maxPeriodDoseCheck.Create(n, m.GetNameFilter(51), false);
-                if (maxPeriodDoseCheck.MoveNext()) {
-                    w.StartElementContentUnchecked();
-                    string maxPeriodDoseValue = "";
-                    maxPeriodDoseValueIter.Create(n, m.GetNameFilter(51), false);
-                    // The first descendant with attribute 19/1 gives the value. A descendant
-                    // without it is passed over.
-                    while (maxPeriodDoseValueIter.MoveNext()) {
-                        maxPeriodDoseValueNode = SyncToNavigator(maxPeriodDoseValueNode, maxPeriodDoseValueIter.Current);
-                        if (maxPeriodDoseValueNode.MoveToAttribute(m.GetAtomizedName(19), m.GetAtomizedName(1))) {
-                            maxPeriodDoseValue = maxPeriodDoseValueNode.Value;
-                            break;
-                        }
-                    }
-                    w.WriteStringUnchecked(maxPeriodDoseValue);
-                    w.WriteStringUnchecked("\u00A0");
-                    string maxPeriodDoseUnit = "";
-                    // The unit is searched for separately with attribute 57/1, so value and unit
-                    // may come from different elements.
-                    maxPeriodDoseUnitIter.Create(n, m.GetNameFilter(51), false);
-                    while (maxPeriodDoseUnitIter.MoveNext()) {
-                        maxPeriodDoseUnitNode = SyncToNavigator(maxPeriodDoseUnitNode, maxPeriodDoseUnitIter.Current);
-                        if (maxPeriodDoseUnitNode.MoveToAttribute(m.GetAtomizedName(57), m.GetAtomizedName(1))) {
-                            maxPeriodDoseUnit = maxPeriodDoseUnitNode.Value;
-                            break;
-                        }
-                    }
-                    w.WriteStringUnchecked(maxPeriodDoseUnit);
+                string maxPeriodDose;
+                if (TryGetQuantity(m, n, 51, out maxPeriodDose)) {
+                    w.StartElementContentUnchecked();
+                    w.WriteStringUnchecked(maxPeriodDose);
                 }
                 else {
-                    // Placeholder for a column that exists only because another node under the
-                    // same parent has the element.
+                    // Placeholder for a column that exists under the parent but has no value
+                    // under `n`.
                     w.StartElementContentUnchecked();
                     w.WriteStringUnchecked("-");
                 }
@@ -361,34 +307,10 @@
                 w.WriteStartAttributeUnchecked("width");
                 w.WriteStringUnchecked("25%");
                 w.WriteEndAttributeUnchecked();
-                maxPeriodCheck.Create(n, m.GetNameFilter(52), false);
-                if (maxPeriodCheck.MoveNext()) {
-                    w.StartElementContentUnchecked();
-                    string maxPeriodValue = "";
-                    // Value taken from the first descendant with attribute 19/1, or empty if none
-                    // has it.
-                    maxPeriodValueIter.Create(n, m.GetNameFilter(52), false);
-                    while (maxPeriodValueIter.MoveNext()) {
-                        maxPeriodValueNode = SyncToNavigator(maxPeriodValueNode, maxPeriodValueIter.Current);
-                        if (maxPeriodValueNode.MoveToAttribute(m.GetAtomizedName(19), m.GetAtomizedName(1))) {
-                            maxPeriodValue = maxPeriodValueNode.Value;
-                            break;
-                        }
-                    }
-                    w.WriteStringUnchecked(maxPeriodValue);
-                    w.WriteStringUnchecked("\u00A0");
-                    string maxPeriodUnit = "";
-                    // Unit taken from the first descendant with attribute 57/1, searched
-                    // independently of the value.
-                    maxPeriodUnitIter.Create(n, m.GetNameFilter(52), false);
-                    while (maxPeriodUnitIter.MoveNext()) {
-                        maxPeriodUnitNode = SyncToNavigator(maxPeriodUnitNode, maxPeriodUnitIter.Current);
-                        if (maxPeriodUnitNode.MoveToAttribute(m.GetAtomizedName(57), m.GetAtomizedName(1))) {
-                            maxPeriodUnit = maxPeriodUnitNode.Value;
-                            break;
-                        }
-                    }
-                    w.WriteStringUnchecked(maxPeriodUnit);
+                string maxPeriod;
+                if (TryGetQuantity(m, n, 52, out maxPeriod)) {
+                    w.StartElementContentUnchecked();
+                    w.WriteStringUnchecked(maxPeriod);
                 }
                 else {
                     w.StartElementContentUnchecked();
@@ -406,33 +328,10 @@
                 w.WriteStartAttributeUnchecked("width");
                 w.WriteStringUnchecked("25%");
                 w.WriteEndAttributeUnchecked();
-                minDoseCheck.Create(n, m.GetNameFilter(53), false);
-                if (minDoseCheck.MoveNext()) {
-                    w.StartElementContentUnchecked();
-                    string minDoseValue = "";
-                    // Same value lookup as above. The result is empty if no matching descendant
-                    // has attribute 19/1.
-                    minDoseValueIter.Create(n, m.GetNameFilter(53), false);
-                    while (minDoseValueIter.MoveNext()) {
-                        minDoseValueNode = SyncToNavigator(minDoseValueNode, minDoseValueIter.Current);
-                        if (minDoseValueNode.MoveToAttribute(m.GetAtomizedName(19), m.GetAtomizedName(1))) {
-                            minDoseValue = minDoseValueNode.Value;
-                            break;
-                        }
-                    }
-                    w.WriteStringUnchecked(minDoseValue);
-                    w.WriteStringUnchecked("\u00A0");
-                    string minDoseUnit = "";
-                    // Same unit lookup as above, independent of which element supplied the value.
-                    minDoseUnitIter.Create(n, m.GetNameFilter(53), false);
-                    while (minDoseUnitIter.MoveNext()) {
-                        minDoseUnitNode = SyncToNavigator(minDoseUnitNode, minDoseUnitIter.Current);
-                        if (minDoseUnitNode.MoveToAttribute(m.GetAtomizedName(57), m.GetAtomizedName(1))) {
-                            minDoseUnit = minDoseUnitNode.Value;
-                            break;
-                        }
-                    }
-                    w.WriteStringUnchecked(minDoseUnit);
+                string minDose;
+                if (TryGetQuantity(m, n, 53, out minDose)) {
+                    w.StartElementContentUnchecked();
+                    w.WriteStringUnchecked(minDose);
                 }
                 else {
                     w.StartElementContentUnchecked();
@@ -451,8 +350,8 @@
     /// and "-" placeholder as the dose cells, and opens and closes no row of its own.
     /// </summary>
     private static void tt(XmlQueryRuntime m, XPathNavigator n, XPathNavigator doseringOK) {
-        XPathNavigator intervalParent = null, intervalValueNode = null, intervalUnitNode = null;
-        DescendantIterator intervalIter = default(DescendantIterator), intervalCheck = default(DescendantIterator), intervalValueIter = default(DescendantIterator), intervalUnitIter = default(DescendantIterator);
+        XPathNavigator intervalParent = null;
+        DescendantIterator intervalIter = default(DescendantIterator);
         XmlQueryOutput w;
         w = m.Output;
         intervalParent = SyncToNavigator(intervalParent, n);
@@ -463,36 +362,12 @@
                 w.WriteStartAttributeUnchecked("width");
                 w.WriteStringUnchecked("25%");
                 w.WriteEndAttributeUnchecked();
-                // The content check searches descendants of `n`. With no match, the cell shows "-"
+                // The lookup searches descendants of `n`. If none has a value, the cell shows "-"
                 // even though the column exists.
-                intervalCheck.Create(n, m.GetNameFilter(46), false);
-                if (intervalCheck.MoveNext()) {
-                    w.StartElementContentUnchecked();
-                    string intervalValue = "";
-                    // The value comes from the first matching descendant carrying attribute 19/1,
-                    // and stays empty if none has it.
-                    intervalValueIter.Create(n, m.GetNameFilter(46), false);
-                    while (intervalValueIter.MoveNext()) {
-                        intervalValueNode = SyncToNavigator(intervalValueNode, intervalValueIter.Current);
-                        if (intervalValueNode.MoveToAttribute(m.GetAtomizedName(19), m.GetAtomizedName(1))) {
-                            intervalValue = intervalValueNode.Value;
-                            break;
-                        }
-                    }
-                    w.WriteStringUnchecked(intervalValue);
-                    w.WriteStringUnchecked("\u00A0");
-                    string intervalUnit = "";
-                    // The unit comes from the first matching descendant carrying attribute 57/1,
-                    // which need not be the element that supplied the value.
-                    intervalUnitIter.Create(n, m.GetNameFilter(46), false);
-                    while (intervalUnitIter.MoveNext()) {
-                        intervalUnitNode = SyncToNavigator(intervalUnitNode, intervalUnitIter.Current);
-                        if (intervalUnitNode.MoveToAttribute(m.GetAtomizedName(57), m.GetAtomizedName(1))) {
-                            intervalUnit = intervalUnitNode.Value;
-                            break;
-                        }
-                    }
-                    w.WriteStringUnchecked(intervalUnit);
+                string interval;
+                if (TryGetQuantity(m, n, 46, out interval)) {
+                    w.StartElementContentUnchecked();
+                    w.WriteStringUnchecked(interval);
                 }
                 else {
                     w.StartElementContentUnchecked();
@@ -502,5 +377,31 @@
                 w.WriteEndElement();
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the text of a value/unit cell among the descendants of `n` that match name filter
+    /// `filter`. The first one with a non-empty attribute 19/1 supplies the value, and only that
+    /// same element may supply the unit. Returns false when no descendant has a value.
+    /// </summary>
+    private static bool TryGetQuantity(XmlQueryRuntime m, XPathNavigator n, int filter, out string quantity) {
+        XPathNavigator node = null;
+        DescendantIterator iter = default(DescendantIterator);
+        quantity = null;
+        iter.Create(n, m.GetNameFilter(filter), false);
+        while (iter.MoveNext()) {
+            node = SyncToNavigator(node, iter.Current);
+            if (!node.MoveToAttribute(m.GetAtomizedName(19), m.GetAtomizedName(1)) || node.Value.Length == 0)
+                continue;
+            quantity = node.Value;
+            // Back from the attribute to its element, so that attribute 57/1 is read from there.
+            node.MoveToParent();
+            // The non-breaking space keeps number and unit on one line. Without a unit it is left
+            // out.
+            if (node.MoveToAttribute(m.GetAtomizedName(57), m.GetAtomizedName(1)) && node.Value.Length != 0)
+                quantity += "\u00A0" + node.Value;
+            return true;
+        }
+        return false;
     }
 }
